GetSelection treats a pre-selection more loosely than its own prompt. The prompt accepts only block references, and a single pick yields one object that is not on a locked layer. Objects selected beforehand are returned unchecked, so a command asking for one symbol can receive lines, text or several objects.

A pre-selection should meet the same conditions as the prompt. Unsuitable objects should be left out and the user told. If nothing usable remains, or several blocks remain where one is wanted, the normal prompt should follow. The log entry for a cancelled single pick should also show that pick's own status.

GetSelection has two ways of producing a set, and they do not agree on what a valid one is. When SelectImplied reports Error, the method prompts, and the prompts are strict. When it reports anything else, the method clears the implied selection and returns psr.Value as it stands. Neither the object types nor singleSelect are consulted on that second route, and the comment beside the status check says as much for the types.

The strictness of the prompts is easy to read off. The single pick calls AddAllowedClass with BlockReference and an exact match, and sets AllowObjectOnLockedLayer to false. The multiple selection passes a SelectionFilter built from the DXF name of BlockReference and sets RejectObjectsOnLockedLayers to false, so it takes blocks on locked layers. These are two slightly different rules, and a pre-selection ought to follow whichever belongs to the requested mode.

This matters because callers cannot tell which route a set came from. CmdCopySymbol and CmdEditSymbolFamilies set their message to a symbol selection text, so they evidently expect symbols. Whatever they do with each object afterwards probably assumes a block reference. Either they repeat the check themselves or they meet a surprising object, and the selector is the one place that knows the rules already.

Take a user who pre-selects one line and two block references, then runs a command that calls GetSelection(true). Today SelectImplied does not report Error, the prompting branch is skipped, and the caller gets a set of three objects although it asked for one. With the new behaviour the line is excluded with a message giving the count 1, both blocks remain if their layers are unlocked, a second message says there are 2 candidates, and the single pick prompt opens.

The same pre-selection with GetSelection(false) also returns three objects today. Afterwards it returns a set of the two block references, with the message about the one excluded object and no prompt. That is what the filter does when the user drags a window over the same three objects, so both ways of working now lead to the same result.

For the single mode I have to decide what several remaining blocks mean. Taking the first would be silent guesswork, since the order in a pre-selection means nothing to the user, and the command might then change the wrong symbol. Prompting is the honest answer. One block selected together with a few lines is a different matter: exactly one object qualifies, so it is used without asking again.

I considered handing the implied selection to the editor's own filtered GetSelection and letting it sort things out. That would depend on how each command is flagged for pick-first use, and it does nothing for the single pick, which goes through GetEntity. Filtering the ids explicitly is more predictable. It belongs in a private method, so that GetSelection keeps its shape: take a usable pre-selection, otherwise prompt.

The order of clearing matters. Today the implied selection is cleared just before it is returned. Now that a pre-selection can be refused, it must be cleared before any decision is made, or the refused objects could stay selected under the prompt and be offered again on the next call. So TakeImpliedSelection clears as soon as it knows there is something, and reads the ids from the result afterwards, just as the present code reads psr.Value after clearing.

When every pre-selected object qualifies, I return the editor's own set instead of rebuilding one from ids. A set made with FromObjectIds probably loses how the objects were picked, and there is no reason to give that up in the common case. A user who pre-selects only blocks for a multiple selection therefore gets exactly the object returned today. Only a reduced set is rebuilt, and the single pick already builds its result the same way.

The type test needs care because the two prompts differ. For the single mode I compare the class name, which mirrors the exact match in AddAllowedClass. For the multiple mode I compare the DXF name, which is what the SelectionFilter uses, so a derived class that shares the DXF name still passes there. Both the filter and the test take the class from one property, so the two cannot drift apart.

The locked layer check applies to the single mode only, because the multiple prompt deliberately allows locked layers. It has to open each block reference and its layer record for reading, so I do it after the type filter and inside one transaction for all candidates. An empty list returns before that point, which also makes taking the database from the first id safe.

Removing the outer result variable exposes a small fault. In the single pick, the log entry written on cancel prints psr.Status, but psr holds the result of SelectImplied, and inside that branch it can only be Error. The entry therefore never says how the pick ended. With psr gone from that scope the entry takes per.Status, which is what it was evidently meant to show. The multiple branch declares its own psr and otherwise keeps its loop.

The visible difference for callers is narrow but real. A command that asks for one object and today quietly works through several pre-selected ones will now see a prompt instead. I think that follows from asking for a single selection, but the commands that use the default argument should be checked for it. The signature, the null result on cancel and the prompt messages stay as they are, and a result from SelectImplied with no set or an empty one now leads to the prompt too.

Tests need a running CAD session, so they are probably manual or scripted in the host. They should pin down a lone block in each mode, a block with a line in each mode, two blocks in single mode, only lines, and a block on a locked layer, which is refused in single mode and accepted in multiple mode. Each case should also confirm that nothing is left pre-selected afterwards, and that cancelling the prompt after a refused pre-selection still returns null.

@@ -1,11 +1,14 @@
 /*
  * Collects block references from the user and wraps editor prompts so they run with object snap or
- * grid snap temporarily changed. GetSelection uses an existing pre-selection when there is one and
- * otherwise prompts, either for a single block reference or for a filtered multiple selection,
- * returning null when the user cancels. Each static wrapper opens a temporary system-variable
+ * grid snap temporarily changed. GetSelection uses an existing pre-selection as far as it meets the
+ * conditions of the prompt and otherwise prompts, either for a single block reference or for a
+ * filtered multiple selection, returning null when the user cancels. Objects of a pre-selection
+ * that do not qualify are left out and reported on the command line.
+ * Each static wrapper opens a temporary system-variable
  * scope, makes one editor call inside it and returns the result, so the scope object is disposed
  * whether the prompt completes or throws.
  */
+using System.Collections.Generic;
 using EVNETO.Common.EVNETOApp;
 using EVNETO.Common.Utility;
 using Itjp.Ijcad.Colors;
@@ -24,6 +27,15 @@
         private readonly Editor _editor;
 
         /// <summary>
+        /// 選択対象のクラス（ブロック参照）
+        /// The filter of the multiple prompt and the check of a pre-selection both start from it.
+        /// </summary>
+        private static RXClass BlockReferenceClass
+        {
+            get { return RXObject.GetClass(typeof(BlockReference)); }
+        }
+
+        /// <summary>
         /// For multiple selection an empty text leaves the editor's own prompt in place; the single
         /// pick uses MessageForAdding as its prompt as it is.
         /// </summary>
@@ -36,20 +48,26 @@
 
         /// <summary>
         /// 事前選択または選択
-        /// </summary>
+        /// 事前選択にもプロンプトでの選択と同じ条件を適用する
+        /// </summary>
+        /// <param name="singleSelect">
+        /// True asks for exactly one block reference that is not on a locked layer; false accepts any
+        /// number of block references, on locked layers too.
+        /// </param>
+        /// <returns>The selected block references, or null when the user cancels the prompt.</returns>
         public SelectionSet? GetSelection(bool singleSelect = true)
         {
             // まず事前に選択されていれば、それを取得。
-            PromptSelectionResult psr = _editor.SelectImplied();
-            // Only an Error status counts as no pre-selection and leads to prompting; any other
-            // status returns the pre-selected set as it is, without limiting it to block
-            // references.
-            if (psr.Status == PromptStatus.Error)
+            SelectionSet? implied = TakeImpliedSelection(singleSelect);
+            // Null means that there is no pre-selection or none that the prompt would have
+            // accepted, so the user is asked.
+            if (implied == null)
             {
                 SelectionSet ss = null;
                 if (singleSelect)
                 {
                     PromptEntityOptions opt = new PromptEntityOptions(MessageForAdding);
+                    // ExceptLockedLayers applies the same rule to a pre-selection.
                     opt.AllowObjectOnLockedLayer = false;
                     // True restricts picks to exactly BlockReference, excluding types derived from
                     // it.
@@ -66,7 +84,7 @@
                         }
                         if (Misc.IsCancel(per))
                         {
-                            SystemManager.Instance.LOGGER.InfoFormat("左クリック以外指定、選択終了 : status={0}", psr.Status);
+                            SystemManager.Instance.LOGGER.InfoFormat("左クリック以外指定、選択終了 : status={0}", per.Status);
                             per = null;
                             break;
                         }
@@ -80,6 +98,8 @@
                 else
                 {
                     PromptSelectionOptions opt = new PromptSelectionOptions();
+                    // Locked layers are allowed here, so a pre-selection is not checked for them
+                    // in this mode either.
                     opt.RejectObjectsOnLockedLayers = false;
                     opt.AllowDuplicates = false;
                     opt.SingleOnly = false;
@@ -94,10 +114,10 @@
                     }
                     //　ブロック参照オブジェクトのみを選択
                     SelectionFilter sf = new SelectionFilter(
-                        new[] { new TypedValue((int)Itjp.Ijcad.DatabaseServices.DxfCode.Start, RXObject.GetClass(typeof(BlockReference)).DxfName),
+                        new[] { new TypedValue((int)Itjp.Ijcad.DatabaseServices.DxfCode.Start, BlockReferenceClass.DxfName),
                                });
 
-                    psr = null;
+                    PromptSelectionResult psr = null;
                     // The filter above limits the selection to block references by DXF name.
                     // Cancel returns null, None returns the set when it holds objects, OK with
                     // objects leaves the loop, an empty result prompts again, and any other status
@@ -130,11 +150,111 @@
                 }
                 return ss;
             }
-            // 事前選択を解除して、その選択セットを返す
+            return implied;
+        }
+
+        /// <summary>
+        /// 事前選択を解除し、プロンプトでの選択と同じ条件で絞り込んで返す
+        /// </summary>
+        /// <param name="singleSelect"></param>
+        /// <returns>
+        /// The usable part of the pre-selection, or null when the user has to be prompted.
+        /// </returns>
+        private SelectionSet? TakeImpliedSelection(bool singleSelect)
+        {
+            PromptSelectionResult psr = _editor.SelectImplied();
+            // An Error status means that nothing is pre-selected.
+            if (psr.Status == PromptStatus.Error)
+                return null;
+
+            // The pre-selection is cleared even if it turns out to be unusable, so neither the
+            // prompt that follows nor a later call picks it up again.
             _editor.SetImpliedSelection(new ObjectId[] { });
-            // The pre-selection is cleared before it is returned, so a later call finds no implied
-            // selection and prompts instead of reusing it.
-            return psr.Value;
+            if (psr.Value == null || psr.Value.Count == 0)
+                return null;
+
+            ObjectId[] candidates = psr.Value.GetObjectIds();
+            List<ObjectId> accepted = new List<ObjectId>();
+            foreach (ObjectId id in candidates)
+            {
+                if (IsBlockReference(id, singleSelect))
+                    accepted.Add(id);
+            }
+            ReportExcluded("ブロック参照以外", candidates.Length - accepted.Count);
+            if (accepted.Count == 0)
+                return null;
+
+            if (singleSelect)
+            {
+                int blockCount = accepted.Count;
+                accepted = ExceptLockedLayers(accepted);
+                ReportExcluded("ロック画層上", blockCount - accepted.Count);
+                if (accepted.Count == 0)
+                    return null;
+
+                // Which of several blocks is meant cannot be known, so the user picks one.
+                if (accepted.Count > 1)
+                {
+                    _editor.WriteMessage($"\n事前選択に対象が {accepted.Count} 個あります。1 個だけ選択してください。");
+                    return null;
+                }
+            }
+
+            // When nothing was left out, the set is returned as the editor built it.
+            if (accepted.Count == candidates.Length)
+                return psr.Value;
+            return SelectionSet.FromObjectIds(accepted.ToArray());
+        }
+
+        /// <summary>
+        /// ブロック参照かどうか
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="exactClass">
+        /// True accepts only BlockReference itself, as the single pick does; false compares the DXF
+        /// name, as the filter of the multiple selection does.
+        /// </param>
+        /// <returns></returns>
+        private static bool IsBlockReference(ObjectId id, bool exactClass)
+        {
+            if (exactClass)
+                return id.ObjectClass.Name == BlockReferenceClass.Name;
+            return id.ObjectClass.DxfName == BlockReferenceClass.DxfName;
+        }
+
+        /// <summary>
+        /// ロック画層上のブロック参照を除く
+        /// </summary>
+        /// <param name="ids">Block references of one drawing; must not be empty.</param>
+        /// <returns></returns>
+        private static List<ObjectId> ExceptLockedLayers(List<ObjectId> ids)
+        {
+            List<ObjectId> unlocked = new List<ObjectId>();
+            using (Transaction tr = ids[0].Database.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in ids)
+                {
+                    BlockReference blockRef = (BlockReference)tr.GetObject(id, OpenMode.ForRead);
+                    LayerTableRecord layer = (LayerTableRecord)tr.GetObject(blockRef.LayerId, OpenMode.ForRead);
+                    if (!layer.IsLocked)
+                        unlocked.Add(id);
+                }
+                tr.Commit();
+            }
+            return unlocked;
+        }
+
+        /// <summary>
+        /// 事前選択から除外した個数をコマンドラインに表示
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="count"></param>
+        private void ReportExcluded(string reason, int count)
+        {
+            if (count > 0)
+            {
+                _editor.WriteMessage($"\n事前選択のうち{reason}の {count} 個を対象外としました。");
+            }
         }
 
         /// <summary>
